In the group selection window every group has to be ticked or cleared one at a time. For an element with many groups, choosing all of them, or starting over from a long preselection, means one action per group, and the keyboard offers nothing faster. Please let the user tick every listed group with Ctrl+A when the element allows several groups, and clear all ticks with Ctrl+Shift+A in any mode. An element limited to one group must not react to Ctrl+A. Save must follow the result at once: available when something is ticked, unavailable when nothing is.

The window handles a few keys itself in ProcessCmdKey: Enter and Escape lead to the Save and Cancel handlers, and Escape is the last case in the switch. Ctrl+A and Ctrl+Shift+A match nothing there, so the form does no bulk work for them. The only code here that touches many check states in one go is ShowData, and it applies a passed set of keys, not a wish of the user. That is the gap: the user can confirm or leave from the keyboard, but cannot fill or empty the list with one stroke.

Take an element with three groups in multiple mode, one of them ticked. Today Ctrl+A falls through the switch, one item stays ticked and Save stays enabled. With the new case all three items become ticked and Save is enabled. Pressing Ctrl+Shift+A after that leaves zero ticked, and the comparison `CheckedItems.Count > 0` turns Save off.

Ctrl+A only makes sense when several groups may be chosen. InitData already decides this: None and Multiple share one branch that sets UniqueSelection to false. I record the decision at that point in a private field, `_multipleSelection`, which starts as false. The Unique branch needs no line of its own, because the default already says the right thing.

I could ask the list box for UniqueSelection when the key is pressed instead. The difference shows for a GUI element that is not an AdvancedGridWithLabel, where no mode is ever set and the list box keeps its own settings. There I prefer the cautious answer: without an explicit statement that several groups are allowed, Ctrl+A does nothing. Checking item after item in a list that accepts only one would probably leave just the last one ticked, and that is worse than no reaction. Clearing has no such conflict, since an empty list is possible in either mode, so Ctrl+Shift+A carries no condition.

The loop itself goes over item indexes from 0 to `Items.Count - 1` and gives each the same state. I do not go through the key objects and look up their names as ShowData must, because here no key decides anything; every listed item is treated alike. Items that already have the wanted state are simply set to it again.

Save needs care. The list has events for the first check and the last uncheck, and the handler for the latter sets Enabled to false. Whether they fire for checks made from code depends on the list control, and I do not want the shortcut to rest on that. ShowData already settles the matter for itself by computing Enabled from the final count, so I move that computation into a small method, UpdateSaveEnabled, and call it both from ShowData and after the bulk change. The expression and the MDI.MainGuiThreadSafeExecution wrapper stay as they are, so ShowData gives the same result as before: zero ticked disables Save, one or more enables it.

There are a few edges. With an empty list the loop does nothing and the count is zero, so Ctrl+A leaves Save disabled and does not open a way to confirm an empty choice. Pressing Ctrl+A twice changes nothing the second time. In unique mode with one group ticked, Ctrl+A leaves that group as it is, while Ctrl+Shift+A clears it and disables Save. Ctrl+Shift+A can leave the user with nothing to confirm, but Escape still calls the Cancel handler, so the way out remains.

Both new cases end in break, just as the Escape case does, and do not return early. The key therefore goes on through the same path as the keys handled so far, which keeps the switch uniform. A plain checked list should have no reaction of its own to Ctrl+A, though it is worth trying once with the real control. Errors follow the local habit: the bulk method wraps a failure in its own Slovak context text, and ProcessCmdKey then puts its key-handling text in front.

Callers need no change. One opens the window with a preselected set of keys and another opens it with only the element, and both pass the element as the single init parameter, which is still all that is needed. What they can notice is only that a user reaches a full or empty selection faster. The header comment describes which keys work and what keeps Save in step, so it has to mention the two shortcuts as well.

A test should pin down four things: Ctrl+A in multiple mode, including the None setting, ticks all items and enables Save; Ctrl+A in unique mode changes no item; Ctrl+Shift+A leaves zero ticked and Save disabled in both modes; and ShowData, with and without a passed set, still leaves Save matching the count of ticked items.

@@ -3,9 +3,10 @@
  * hands the picked keys back. Init must run first: it takes the element from initParameters[0],
  * sets sorting and single or multiple selection from its AdvancedGridWithLabel GUI element, and
  * lists the key names. ShowData then checks the names found in the passed MetaGroupKeys, and
- * ReturnValue builds a new MetaGroupKeys from the checked names. ShowData and the list's
- * first-check and last-uncheck events keep Save enabled only while something is checked. Enter and
- * Escape call the Save and Cancel handlers.
+ * ReturnValue builds a new MetaGroupKeys from the checked names. ShowData, the bulk shortcuts and
+ * the list's first-check and last-uncheck events keep Save enabled only while something is checked.
+ * Enter and Escape call the Save and Cancel handlers. Ctrl+A checks every listed group when
+ * multiple selection is set, Ctrl+Shift+A unchecks all of them in any mode.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,10 @@
 
         private MetaGroupKeys _groupKeys = null;
 
+        // True only when Init has explicitly set multiple selection. It stays false for unique
+        // selection and for a GUI element that is not an AdvancedGridWithLabel.
+        private bool _multipleSelection = false;
+
         /* ================================================================================ */
 
         public override void Init(object[] initParameters)
@@ -92,6 +97,7 @@
                         case GroupKeysListSelectionMode.None:
                         case GroupKeysListSelectionMode.Multiple:
                             _advancedCheckedListBoxGroups.UniqueSelection = false;
+                            _multipleSelection = true;
                             break;
 
                         case GroupKeysListSelectionMode.Unique:
@@ -176,12 +182,7 @@
                     }
                 }
 
-                MDI.MainGuiThreadSafeExecution(delegate
-                {
-                    // This uses the final check count; with 0 checked items Save is disabled, with
-                    // 1 or more it is enabled.
-                    _toolStripButtonSave.Enabled = (_advancedCheckedListBoxGroups.CheckedItems.Count > 0);
-                });
+                UpdateSaveEnabled();
             }
             catch (Exception e)
             {
@@ -276,6 +277,38 @@
             // This fires when the last checked item is cleared, so an empty selection cannot be
             // confirmed by the button.
             _toolStripButtonSave.Enabled = false;
+        }
+
+        /* ................................................................................ */
+
+        private void SetAllGroupsChecked(bool isChecked)
+        {
+            try
+            {
+                // Every listed group gets the same state, whatever it had before.
+                for (int i = 0; i < _advancedCheckedListBoxGroups.Items.Count; i++)
+                {
+                    _advancedCheckedListBoxGroups.SetItemChecked(i, isChecked);
+                }
+
+                UpdateSaveEnabled();
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Chyba pri hromadnej zmene označenia skupín" + "\n\n" + e.Message);
+            }
+        }
+
+        /* ................................................................................ */
+
+        private void UpdateSaveEnabled()
+        {
+            MDI.MainGuiThreadSafeExecution(delegate
+            {
+                // This uses the final check count; with 0 checked items Save is disabled, with
+                // 1 or more it is enabled.
+                _toolStripButtonSave.Enabled = (_advancedCheckedListBoxGroups.CheckedItems.Count > 0);
+            });
         }
 
         /* ================================================================================ */
@@ -298,6 +331,17 @@
                         // Escape cancels unconditionally, with no check on the selection.
                         _toolStripButtonCancel_Click(this, null);
                         break;
+
+                    case Keys.Control | Keys.A:
+                        // Checking everything makes sense only where several groups may be chosen.
+                        if (_multipleSelection)
+                            SetAllGroupsChecked(true);
+                        break;
+
+                    case Keys.Control | Keys.Shift | Keys.A:
+                        // An empty list is possible in every selection mode.
+                        SetAllGroupsChecked(false);
+                        break;
                 }
             }
             catch (Exception e)
